On a button strip that has already been sized, changing the checkbox caption, turning the checkbox on or off, or changing the gap between buttons does nothing to the arrangement until the strip is next resized. A longer caption keeps the old checkbox width, and a checkbox switched on late stays out of sight. These three settings should take effect as soon as they are assigned. Assigning them before the strip has a size, or after it is disposed, must stay as harmless as it is now, and the positions computed on resize must not change.

The strip arranges its children in one place only, the body of OnSizeChanged. Three public settings feed that arrangement: Padding, CheckBoxCaption and IsShowCheckbox. None of them tells the strip that its inputs have moved. Padding and IsShowCheckbox are plain auto-properties, and CheckBoxCaption hands its value to checkBoxExChart and stops there. The comments above the two checkbox properties even admit it: the effect waits for the next size change.

That is a trap for callers, because the properties look live. ButtonControlEx forwards its own caption and checkbox visibility straight to this chart, so a form that sets them after it has been shown gets a strip whose state and picture disagree. IsShowCheckbox reads back true while the checkbox still has the rectangle it was given when the value was false.

Take a strip that is already sized, with IsShowCheckbox false, and assign true. Under the present lines the auto-property stores true and nothing else happens, so the checkbox appears only if something later resizes the strip. Under the new lines the setter sees that false differs from true, stores it and calls RefreshLayout. Since isLaidOut is true by then, LayoutChildren runs at once with the new value.

Padding behaves the same way. Suppose the gap is 20, the value the constructor assigns, and a caller sets 30 after the first layout. Today the property reads back 30 while the buttons still sit 20 apart, until a resize happens to occur. With the change, 20 and 30 differ, buttonPadding becomes 30 and the buttons move straight away. Assigning 20 again returns early and costs nothing.

The simplest cure might seem to be calling OnSizeChanged from the setters, but that method first calls the base implementation, which would then announce a size change that never took place. I prefer to keep OnSizeChanged as the reaction to a real resize and to move the placement work into LayoutChildren, which both paths share. Because the body moves as a whole, a resize still goes through the same calculation in the same order.

I also consider placing only the checkbox when a checkbox property changes. That would need a second method and a split in the placement code, to save reassigning at most three button rectangles. One method that arranges everything is easier to trust, since there is no combination of partial layouts to reason about. The body should also finish by asking for the strip to be repainted, which I still have to confirm, because without it a checkbox that is switched off could leave its old pixels behind.

The awkward part is timing. The constructor assigns Padding before it creates any button, so a setter that always arranged the children would dereference a null button and every construction would fail. That is why isLaidOut exists. It starts false and becomes true only after LayoutChildren has completed inside OnSizeChanged. Until then the setters store their values, exactly as they do now, and the first sizing picks them up.

I choose a flag over testing whether Height is above zero. A strip can legitimately be collapsed to zero height, and the comment on the button height says that this collapses the buttons too. Running the layout in that state is harmless and keeps the rectangles consistent with the settings. Height also says nothing about whether the children exist, whereas a completed first layout proves that they do.

The other end of the lifetime needs the same care. Today, assigning Padding or IsShowCheckbox on a disposed strip merely stores a value. Dispose clears the children, so a setter that still believed the strip was laid out would now throw. Resetting isLaidOut before base.Dispose restores the quiet behaviour, and doing it first means that it holds even if a later cleanup step fails. CheckBoxCaption still goes to checkBoxExChart first, as it does now, so its behaviour after disposal is not altered.

For the caption I do not compare old and new values. The assignment always reached the checkbox before and continues to do so, and the refresh follows it. The order matters, since the width is measured from the caption that the checkbox holds, so refreshing before the assignment would measure the previous text. An empty caption needs no special treatment in the setter either, as the measurement belongs to the layout.

Existing callers keep compiling, because the property names, types and accessors stay the same. SequenceReport assigns Padding on its strip, probably while arranging its own contents. If it does so just before giving the strip a new rectangle, the buttons may briefly be arranged against the old one and then again against the new one, which ends in the same place as today. The early return on an equal value keeps repeated assignments of the same gap from doing even that. The comments that describe the deferred behaviour become false, so they have to change with the code, and so does the one that says OnSizeChanged reads the button type.

A test should size a strip, switch IsShowCheckbox on and check that the checkbox rectangle gains a height without another resize, then switch it off and check that the height returns to zero. It should set a longer caption and expect a wider checkbox, and change Padding from 20 to 30 and expect the button gaps to follow. It is worth comparing each result with that of a strip which had the same values before its first sizing, since the two should match. Finally, it should construct every ButtonType without sizing it, and assign Padding and IsShowCheckbox after Dispose, to pin down that neither case throws.

@@ -31,10 +31,16 @@
             SaveBlock
         }
         /// <summary>
-        /// Chosen once in the constructor and read again by OnSizeChanged, so creation and layout
+        /// Chosen once in the constructor and read again by LayoutChildren, so creation and layout
         /// always handle the same set of buttons.
         /// </summary>
         private ButtonType buttonType = ButtonType.OKANDCANCEL;
+        /// <summary>
+        /// True from the end of the first OnSizeChanged until Dispose. While it is false, the
+        /// properties that affect the layout only store their values, because the children may not
+        /// exist and the strip may not have a size yet.
+        /// </summary>
+        private bool isLaidOut;
         public ButtonControlExChart(Control pControl, ButtonType buttonType)
         {
             this.ParentControl = pControl;
@@ -43,6 +49,7 @@
 
             Background = BrushManager.Brush_223_223_223;
             BorderPen = PenManager.Pen_153_153_153;
+            // No layout has run yet, so this only stores the gap; the buttons are created below.
             Padding = 20;
 
             // Both images are 62×22 regions of the same file. The region starting at x=62 is used
@@ -130,9 +137,24 @@
         public Pen BorderPen { get; set; }
         /// <summary>
         /// Horizontal gap in pixels between buttons and between the last button and the right edge.
-        /// It is not DPI-scaled, unlike the local padding used in OnSizeChanged.
-        /// </summary>
-        public int Padding { get; set; }
+        /// It is not DPI-scaled, unlike the local padding used in LayoutChildren. Changing it on a
+        /// strip that is already laid out moves the buttons at once.
+        /// </summary>
+        public int Padding
+        {
+            get
+            {
+                return this.buttonPadding;
+            }
+            set
+            {
+                if (this.buttonPadding == value)
+                    return;
+                this.buttonPadding = value;
+                RefreshLayout();
+            }
+        }
+        private int buttonPadding;
         /// <summary>
         /// Only created for APPLYOKCANCEL.
         /// </summary>
@@ -142,20 +164,36 @@
 
         private CheckBoxExChart checkBoxExChart;
         /// <summary>
-        /// The checkbox width is measured from this caption only during OnSizeChanged, so changing
-        /// it afterwards does not resize the checkbox until the next size change.
+        /// The checkbox width is measured from this caption, so the layout is refreshed after the
+        /// caption has been handed over.
         /// </summary>
         public string CheckBoxCaption
         {
             set
             {
                 this.checkBoxExChart.Caption = value;
-            }
-        }
-        /// <summary>
-        /// Read only in OnSizeChanged, so a change takes effect at the next resize.
-        /// </summary>
-        public bool IsShowCheckbox { get; set; }
+                RefreshLayout();
+            }
+        }
+        /// <summary>
+        /// A hidden checkbox is laid out with zero height. Changing this on a strip that is already
+        /// laid out shows or hides the checkbox at once.
+        /// </summary>
+        public bool IsShowCheckbox
+        {
+            get
+            {
+                return this.isShowCheckbox;
+            }
+            set
+            {
+                if (this.isShowCheckbox == value)
+                    return;
+                this.isShowCheckbox = value;
+                RefreshLayout();
+            }
+        }
+        private bool isShowCheckbox;
         public bool IsChecked
         {
             get
@@ -222,6 +260,23 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            LayoutChildren();
+            isLaidOut = true;
+        }
+        /// <summary>
+        /// Repeats the layout after a property that affects it has changed. Before the first
+        /// layout and after Dispose it does nothing.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            if (isLaidOut)
+                LayoutChildren();
+        }
+        /// <summary>
+        /// Places the buttons and the checkbox inside the current bounds of the strip.
+        /// </summary>
+        private void LayoutChildren()
+        {
 
             // Buttons are 22 DPI-scaled pixels tall and centred vertically, plus one pixel. For
             // example, with Height 40 at 100% scaling, top = Top + (40 − 22) / 2 + 1 = Top + 10. A
@@ -286,6 +341,8 @@
         {
             try
             {
+                // The children are cleared below, so property changes must not lay them out again.
+                isLaidOut = false;
                 base.Dispose();
                 Background = null;
                 BorderPen = null;
